Requires and Supports are documented to answer false for a device type that has no bus categories, yet they throw when the protocol asked about has no description. A device type that declares no categories, whether missing or empty, should answer false for every protocol.

HasBusCategory calls busProtocol.ToGuid() as its very first statement and only afterwards checks whether BusCategories and its BusCategory list are null. The summary above it says a null at any level yields false, and also says ToGuid() throws for a protocol with no description. When both conditions hold, the throw wins, because the order of evaluation decides it. That is the wrong winner: a device type that declares nothing cannot require or support any protocol, so the Guid is irrelevant to the answer.

I want the "nothing declared" case settled before the lookup. Wrapping ToGuid() in a catch would also silence the exception, but it would hide a missing description even when there are categories to compare against, and there the failure is useful. Resolving the Guid inside the lambda would defer it too, but would repeat the lookup for each entry. An early return followed by a single lookup keeps the search itself as it is. An empty list belongs with the null cases, since it declares just as little.

Take a device type whose BusCategories is null and a protocol with no description: today ToGuid() throws, afterwards the result is false. The same goes for a BusCategory list with zero entries. With BusProtocols.EtherCAT, which callers already convert to a Guid, and null BusCategories, the answer is false both before and after. With one entry carrying the matching Guid and a required communication type, Requires still gives true and Supports still gives false.

An undescribed protocol still throws as soon as the list has at least one entry, even if that entry's CommunicationTypeEntry is null, so the summary has to spell out that boundary. A null device type still fails, though with an undescribed protocol the failure now comes from the member access rather than the lookup. Tests should pin down null BusCategories, a null list and an empty list with an undescribed protocol, plus the throw for a populated list.

@@ -33,21 +33,26 @@
         }
 
         /// <summary>
-        /// A null at any level (BusCategories, its BusCategory list, or an entry's
-        /// CommunicationTypeEntry) counts as no match and yields false. busProtocol.ToGuid() throws
-        /// for a protocol with no description.
+        /// A device type without bus categories (BusCategories or its BusCategory list is null, or
+        /// the list is empty) yields false for any protocol. Otherwise busProtocol.ToGuid() throws for
+        /// a protocol with no description, and an entry's null CommunicationTypeEntry is no match.
         /// </summary>
         private static bool HasBusCategory(this DtmDeviceType dtmDeviceType, BusProtocols busProtocol, communicationType communicationType)
         {
+            if (dtmDeviceType.BusCategories == null
+                || dtmDeviceType.BusCategories.BusCategory == null
+                || !dtmDeviceType.BusCategories.BusCategory.Any())
+            {
+                return false;
+            }
+
             var guid = busProtocol.ToGuid();
 
-            return dtmDeviceType.BusCategories != null
-                   && dtmDeviceType.BusCategories.BusCategory != null
-                   && dtmDeviceType.BusCategories.BusCategory.Any(
-                       busCategory =>
-                       busCategory.busCategory == guid
-                       && busCategory.CommunicationTypeEntry != null
-                       && busCategory.CommunicationTypeEntry.Any(communicationTypeEntry => communicationTypeEntry.communicationType == communicationType));
+            return dtmDeviceType.BusCategories.BusCategory.Any(
+                busCategory =>
+                busCategory.busCategory == guid
+                && busCategory.CommunicationTypeEntry != null
+                && busCategory.CommunicationTypeEntry.Any(communicationTypeEntry => communicationTypeEntry.communicationType == communicationType));
         }
     }
 }
